Calling Init again on the exhibitor detail page while an earlier load is still running can mix two companies. Both loads store their company in the same place, so if the earlier lookup finishes last, the page for the second company can take details from the first, and taps on its rows act on the wrong company. Each load should build its page purely from the company it was asked for, and taps should always use the company most recently requested once it has loaded. Section order, contents, omission of empty sections and error handling must stay as they are.

The page keeps the loaded company in one mutable field, company, and everything hangs off it. GetTableData assigns it after awaiting GetCompanyById, the six section builders take no arguments and read it, and the tap handler reads it too. That is sound as long as only one load is ever in flight. Nothing enforces that: Init is public, its own comment says that each call restarts the load for the given id, and it starts the new task without doing anything about the old one.

The old task carries on in the background. Replacing DataSource only changes which task the page watches. The superseded GetTableData still resumes when its lookup returns, and its first act on resuming is to overwrite company. So the outcome depends on which lookup happens to finish last, not on which company was asked for last.

Take company A with booth 101 and company B with booth 205. Init is called for A and then for B, and B's lookup returns first. Today company becomes B, the synchronous builders produce B's location, description and contact sections, and the three asynchronous builders run to their first await. Then A's lookup returns and company becomes A. Any builder of B's load that reads the field after its await now gets A. The title builder probably does exactly this, since it needs the level lookup before it can fill the title cell, so B's page could carry A's name above "Booth 205".

The damage also outlasts the load. Once both tasks are done, DataSource holds B's sections but company still holds A. The tap handler reads that field, so a tap on a row of B's page works with A. Nothing corrects this until another Init runs, and no exception is raised along the way, so it would pass unnoticed.

There are two separate faults here, and they need separate answers. The builders should not depend on shared state at all, because a load has a perfectly good company of its own. The tap handler does need something shared, since it runs long after the load, but only the current load should be allowed to write it.

For the first, GetTableData takes the company id as a parameter, keeps the result in a local, and hands it to a new BuildSections method, which passes it to each builder. I name the builder parameter company, so the code inside the builders that reads company now resolves to the argument. For that to be safe the field must not keep the same name: a parameter shadowing a field compiles quietly, and a future builder that forgot the parameter would fall back to the shared value. Renaming the private field to displayedCompany turns that slip into a compile error and also says what the field is for.

For the second, GetTableData writes displayedCompany only when its own id still equals CompanyId, which Init sets before it starts each load. In the example, B's load finds its id current and stores B; A's load then finds B in CompanyId and leaves the field alone. B's sections are built from B throughout, and taps use B. If the lookups return in the opposite order, A is skipped, B is stored when it arrives, and the result is the same.

I considered applying only the guard. It would be enough to keep the page in view right, because a stale load could no longer disturb the current one. But a stale load still inside its builders would then pick up the newer company and produce a mixed result, and the correctness of every builder would rest on a check in another method. Passing the company alone is not enough either, since it does nothing for taps. Together they leave one shared value with one clear rule.

Cancelling the superseded load is the other obvious route. The mediator calls used here take no cancellation token, so at best I could bail out between awaits. That would save some lookups, but the earlier task would then return an empty list to anyone still holding it. Letting it finish, with a result that is consistently about its own company, is the smaller change in behaviour. The price is that an abandoned load still does its lookups and still reports its failures, as it does today.

Splitting the method falls out of this. The loading half deals with the id, the shared field and the catch; the building half deals with a company and nothing else. BuildSections is awaited inside the existing try, so an exception that escapes it still reaches HandleException and the page still gets an empty collection. The await matters: returning the task without it would let a failure bypass the catch.

The assembly step today repeats a null check for each section in turn, with an extra Count test for contact. In BuildSections I put the five single sections into one array in the same order (title, location, description, contact, resources) and append those that are neither null nor empty. The Count test changes nothing for title, location, description and resources, which probably always hold at least one cell when they are returned at all; contact is the one that can come back empty. I deliberately keep the attribute sections out of that loop: today they are added without a Count test, so a category key with no categories still gets its header, and that should not change by accident.

A few edges are worth checking. If Init is called twice with the same id, both loads pass the guard and both store a company for that id, so it does not matter which finishes last. If the lookup returns null, each builder receives null just as it would have read null from the field. The guard compares plain values without a lock, which relies on Init and the resumed load running on the same thread; with the UI context captured by await that is probably so in the app.

In the tap handler I copy displayedCompany into a local called company at the start of the try. The branches below keep reading company, and a single tap cannot see two different values. Before any load has finished the value is null, exactly as before, and the surrounding catch still applies.

For existing callers nothing moves: Init keeps its signature, and the current tests wait for DataSource to complete and expect the title cell first and "Booth 101" in the second section, which still holds. A new test should control when each company lookup completes: call Init for A and then B, complete B, then A, and assert that every section in DataSource belongs to B and that a tap on a booth row navigates with B. Running it with the completions in the other order pins down that the outcome no longer depends on timing. Whether the mediator can be held back like that in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the grouped list shown on a company's detail page and reacts to taps on its rows. Init
  * stores the company id and starts GetTableData, whose task is wrapped into DataSource for
- * binding. GetTableData first loads the company into the shared company field, then calls six
- * section builders that all read that field; three of them await further lookups and are joined
- * with Task.WhenAll. Sections are appended in a fixed order and empty ones are dropped.
+ * binding. GetTableData loads the company and hands it to BuildSections, which passes it to six
+ * section builders; three of them await further lookups and are joined with Task.WhenAll. No
+ * builder reads shared state, so overlapping loads cannot mix companies. Sections are appended
+ * in a fixed order and empty ones are dropped.
  * ItemTappedCommand dispatches on the tapped cell's type to open a link, navigate to the expo map
  * or run the cell's own command.
  */
@@ -60,6 +61,9 @@
                     {
                         try
                         {
+                            // Read once, so that one tap works with one company throughout.
+                            var company = displayedCompany;
+
                             var contactCell = cellVm as ContactCellViewModel;
                             // A contact cell without a URI is not handled here and falls through
                             // to the later checks.
@@ -116,7 +120,8 @@
         }
 
         /// <summary>
-        /// Set only by Init and read by GetTableData to fetch the company.
+        /// The most recently requested company. Set only by Init; GetTableData compares its own id
+        /// with it to tell whether a later Init has superseded the load.
         /// </summary>
         private Guid CompanyId { get; set; }
         private NotifyTaskCompletion<ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>> dataSource;
@@ -124,10 +129,10 @@
         private readonly SponsorExhibitorsMediator SponsorExhibitorsMediator;
         private readonly ProgramMediator ProgramMediator;
         /// <summary>
-        /// The loaded company, written by GetTableData before any section builder runs; the
-        /// builders and the tap handler read it.
-        /// </summary>
-        private Company company;
+        /// The company whose page is shown, for the tap handler only. Written by GetTableData when
+        /// its load is still the current one; section builders get their company as an argument.
+        /// </summary>
+        private Company displayedCompany;
 
         /// <summary>
         /// Must be called before the page shows data; it starts loading at once, and each call
@@ -137,71 +142,23 @@
         {
             CompanyId = companyId;
 
-            DataSource = new NotifyTaskCompletion<ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>>(GetTableData(), null);
-        }
-
-        private async Task<ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>> GetTableData()
-        {
-            try
-            {
-                // Loaded first because every section builder below reads company.
-                company = await SponsorExhibitorsMediator.GetCompanyById(CompanyId);
-
-                var groupedData = new ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>();
-
-                // Builders run in call order; the three async ones run until their first await and
-                // then continue concurrently, while the three synchronous ones return their
-                // section directly.
-                var titleTask = AddTitleSection();
-                var locationSection = AddLocationSection();
-                var descriptionSection = AddDescriptionSection();
-                var contactSection = AddContactSection();
-                var documentTask = AddDocumentsSection();
-                var attributesTask = AddAttributesSection();
-
-                // Only the async builders need awaiting. Each builder catches its own exceptions
-                // and returns null, so a failing section is just left out, and the .Result reads
-                // below do not block.
-                await Task.WhenAll(new Task[] {titleTask, documentTask, attributesTask});
-
-                // Sections are appended in the fixed order title, location, description, contact,
-                // resources, attributes, whatever order the tasks finished in.
-                if (titleTask.Result != null)
-                {
-                    groupedData.Add(titleTask.Result);
-                }
-
-                if (locationSection != null)
-                {
-                    groupedData.Add(locationSection);
-                }
-
-                if (descriptionSection != null)
-                {
-                    groupedData.Add(descriptionSection);
-                }
-
-                // The contact builder returns a group even when it has no cells, so an empty one
-                // is filtered out here by count.
-                if (contactSection != null && contactSection.Count > 0)
-                {
-                    groupedData.Add(contactSection);
-                }
-
-                if (documentTask.Result != null)
-                {
-                    groupedData.Add(documentTask.Result);
-                }
-
-                if (attributesTask.Result != null)
-                {
-                    // Attributes yield one section per category key, appended in the order they
-                    // were built.
-                    foreach (var attributesSection in attributesTask.Result)
-                        groupedData.Add(attributesSection);
-                }
-
-                return groupedData;
+            DataSource = new NotifyTaskCompletion<ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>>(GetTableData(companyId), null);
+        }
+
+        private async Task<ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>> GetTableData(Guid companyId)
+        {
+            try
+            {
+                var company = await SponsorExhibitorsMediator.GetCompanyById(companyId);
+
+                // A later Init may have asked for another company in the meantime; a superseded
+                // load must not change the company that taps work with.
+                if (companyId == CompanyId)
+                {
+                    displayedCompany = company;
+                }
+
+                return await BuildSections(company);
             }
             catch (Exception ex)
             {
@@ -210,6 +167,51 @@
             }
 
             return new ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>();
+        }
+
+        /// <summary>
+        /// Builds all sections from the given company alone. They are appended in the fixed order
+        /// title, location, description, contact, resources, attributes, whatever order the tasks
+        /// finished in.
+        /// </summary>
+        private async Task<ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>> BuildSections(Company company)
+        {
+            // Builders run in call order; the three async ones run until their first await and
+            // then continue concurrently, while the three synchronous ones return their section
+            // directly.
+            var titleTask = AddTitleSection(company);
+            var locationSection = AddLocationSection(company);
+            var descriptionSection = AddDescriptionSection(company);
+            var contactSection = AddContactSection(company);
+            var documentTask = AddDocumentsSection(company);
+            var attributesTask = AddAttributesSection(company);
+
+            // Only the async builders need awaiting. Each builder catches its own exceptions and
+            // returns null, so a failing section is just left out, and the .Result reads below do
+            // not block.
+            await Task.WhenAll(new Task[] {titleTask, documentTask, attributesTask});
+
+            var groupedData = new ObservableCollection<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>();
+
+            // The contact builder returns a group even when it has no cells, so empty groups are
+            // filtered out here as well as missing ones.
+            foreach (var section in new[] {titleTask.Result, locationSection, descriptionSection, contactSection, documentTask.Result})
+            {
+                if (section != null && section.Count > 0)
+                {
+                    groupedData.Add(section);
+                }
+            }
+
+            if (attributesTask.Result != null)
+            {
+                // Attributes yield one section per category key, appended in the order they were
+                // built; a key without categories keeps its header.
+                foreach (var attributesSection in attributesTask.Result)
+                    groupedData.Add(attributesSection);
+            }
+
+            return groupedData;
         }
 
         /// <summary>
@@ -218,7 +220,7 @@
         /// concatenation of the base logo URL and company.Logo, so the base must carry any
         /// separator. Returns null on failure.
         /// </summary>
-        private async Task<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>> AddTitleSection()
+        private async Task<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>> AddTitleSection(Company company)
         {
             try
             {
@@ -252,7 +254,7 @@
         /// Yields a section only when the mediator finds a map coordinate item for the company;
         /// otherwise, or on failure, it returns null and the page has no Location section.
         /// </summary>
-        private Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel> AddLocationSection()
+        private Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel> AddLocationSection(Company company)
         {
             try
             {
@@ -283,7 +285,7 @@
         /// Returns null when the description is null, empty or whitespace, so the section is
         /// omitted.
         /// </summary>
-        private Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel> AddDescriptionSection()
+        private Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel> AddDescriptionSection(Company company)
         {
             try
             {
@@ -311,7 +313,7 @@
         /// Fetches documents linked to the company id; null or an empty list yields null. Each
         /// document becomes one resource cell whose URL is opened when the cell is tapped.
         /// </summary>
-        private async Task<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>> AddDocumentsSection()
+        private async Task<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>> AddDocumentsSection(Company company)
         {
             try
             {
@@ -344,9 +346,9 @@
         /// <summary>
         /// Adds up to four contact cells in the fixed order web, email, phone, address, each only
         /// when its field has a value. Unlike the other builders it returns a group even when that
-        /// group is empty, leaving the filtering to GetTableData.
-        /// </summary>
-        private Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel> AddContactSection()
+        /// group is empty, leaving the filtering to BuildSections.
+        /// </summary>
+        private Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel> AddContactSection(Company company)
         {
             try
             {
@@ -403,7 +405,7 @@
         /// Turns the company's categories, grouped by key, into one section per key headed by the
         /// key's name. Null or empty results and failures yield null.
         /// </summary>
-        private async Task<List<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>> AddAttributesSection()
+        private async Task<List<Grouping<SessionDetailsListHeaderViewModel, BaseDynamicListViewCellViewModel>>> AddAttributesSection(Company company)
         {
             try
             {
